The test fixture can only create documents in repository A1, so no test shows that a document created in one configured repository is stored and found there alone. Creating a document in another configured repository should be as easy as creating one in A1. A case should then pin down that each repository's documents stay apart, both in the store and through lookups.

The fixture's Create helper always looks up A1 with getConfiguredRepository("A1") before it builds a one-component document, stores it under the "data" component and returns it. Every test that needs stored content goes through this helper. As a result the suite only ever exercises A1, even though RepositoryConfigurationIsListedUpdatedAndDeleted already configures a second repository, B2, against the same server. Nothing checks that the repository name a document is created with actually decides where it lives, or that a lookup through the wrong repository misses it.

I want Create to take the repository as an optional trailing parameter that defaults to "A1". Existing calls such as Create("gone") and Create("II*\0 tiff", "tif") keep their meaning, and the subclass fixture used by the SAP tests, which inherits from ContentServerFixture, keeps compiling unchanged. I considered a separate helper for other repositories, but it would duplicate the DataFile and Create steps that must stay identical. A named optional argument reads clearly at the call site, for example repository: "B2". The summary comment says the helper creates "in A1", so it has to change to say the repository is given and A1 is only the default.

The new case registers B2 on the fixture's server and creates a document there. It then checks three things. The content sits under the B2 folder of the store, in B2/<docId>/data, going by how Store already resolves "A1/<docId>/data". No folder with that ID exists under A1. Info through B2 finds the single "data" component, while Info through A1 for the same ID throws a WebException carrying "Document not found", the same text DeletedDocumentIsGone relies on. The server probably keys its folders by contRep exactly as it does for A1, but that layout is an assumption of the new check and has to hold for it to pass. B2 must be added to the configuration before Create, because Create resolves the repository through getConfiguredRepository. An unconfigured name would give null there and fail with a NullReferenceException rather than a meaningful assertion. I add it in the test itself so the other tests keep a configuration with A1 alone.

Take the call Create("%PDF-1.4 b2", repository: "B2"). Today it does not compile, because Create has no such parameter. With the new helper it creates a document with a fresh 32-digit hex ID in B2, and the file at B2/<id>/data reads "%PDF-1.4 b2". A plain Create("first") gives exactly what it gives now: a document in A1 whose data file reads "first".

I keep the new fact next to CreateStoresTheFileWithItsType, since it is the same kind of storage check for a second repository. No existing assertion changes or loosens.

@@ -62,13 +62,14 @@
         }
 
         /// <summary>
-        /// Creates a document of one component "data" in A1, as the example's create does.
+        /// Creates a document of one component "data" in the given configured repository, A1 by
+        /// default, as the example's create does.
         /// </summary>
-        public AlDocument Create(string text, string type = "pdf")
+        public AlDocument Create(string text, string type = "pdf", string repository = "A1")
         {
             // GetDocument() with no argument gives a document with a new ID of 32 upper-case hex
-            // digits, as the query test asserts.
-            AlDocument document = AlRepository.getConfiguredRepository("A1").GetDocument();
+            // digits, as the query test asserts. The repository must already be configured.
+            AlDocument document = AlRepository.getConfiguredRepository(repository).GetDocument();
             AlComponent component = document.GetComponent();
             // The local file is named <docId>.<type>. The type is also passed to Create, and the
             // server records the matching content type in data.meta.
@@ -131,6 +132,23 @@
             // Create on a document whose "data" component already exists fails with the server's
             // error text in a WebException.
             Assert.Contains("already exists", Assert.Throws<WebException>(() => twice.Create()).Message);
+        }
+
+        [Fact]
+        public void CreateKeepsEachRepositoryApart()
+        {
+            // B2 is configured here only, so the other tests keep a configuration with A1 alone.
+            new AlClient(cs.Url).GetRepository("B2").AddToConfiguration();
+            AlDocument inB2 = cs.Create("%PDF-1.4 b2", repository: "B2");
+            Assert.Equal("%PDF-1.4 b2", File.ReadAllText(cs.Store("B2/" + inB2.ID + "/data")));
+            Assert.False(Directory.Exists(cs.Store("A1/" + inB2.ID)));
+
+            // The document is found through B2, and the same ID is unknown in A1.
+            AlDocument viaB2 = AlRepository.getConfiguredRepository("B2").GetDocument(inB2.ID);
+            viaB2.Info();
+            Assert.Equal("data", Assert.Single(viaB2.Components).Name);
+            AlDocument viaA1 = AlRepository.getConfiguredRepository("A1").GetDocument(inB2.ID);
+            Assert.Contains("Document not found", Assert.Throws<WebException>(() => viaA1.Info()).Message);
         }
 
         [Fact]
